Setting the size or the outline width of a simple fill symbol accepts any double. NaN, an infinity or a negative number goes straight to the native symbol, although none of them is a meaningful length, and the caller learns nothing at the point of the mistake. Such values should be refused with an argument-out-of-range error that says which property was set and what is wrong with the value, and the symbol should keep what it had. Zero and every positive finite value must still be accepted, and reading either property must not change.

The two numeric setters on this class, Size and OutlineWidth, do nothing but forward. Each hands its native function and the incoming double to SetProperty. The comment in the Size setter says so plainly: no range check is done, and negative, zero or NaN sizes reach the native side unchanged. The OutlineWidth comment says the same of the width. So the gap is known and written down, and what is missing is a decision about which values make sense.

A double can carry more than a length can. NaN is not a number at all, the two infinities have no size anyone could draw, and a negative width has no meaning for an outline. Whether the native library refuses these, clamps them or stores them is not something I can tell from the managed side. If it refuses, the caller probably gets a COMException that does not say which argument was bad. If it stores them, the symbol quietly holds nonsense.

The stored case worries me more, because the harm shows up far from its cause. I know that the polygon symbol editor and the symbol bitmap code both cast OutlineWidth to int before they build a preview. Casting NaN or an infinity to int in an unchecked context gives an unspecified result in C#, so a bad width turns into an arbitrary pixel count there. The editor also assigns a variable named dblValue to both properties, which probably comes from typed input, and double parsing can accept text such as NaN or a minus sign.

Take Size set to -3.0. Under the present lines, SetProperty receives -3.0 together with ISimpleFillSymbol_put_Size, and the outcome is up to native code. Under the new lines, CheckDimension gets "Size" and -3.0, finds neither NaN nor an infinity, sees that the value is below zero and throws ArgumentOutOfRangeException with a message beginning "Size must not be negative." SetProperty is never entered, because its argument never finishes evaluating.

Now take OutlineWidth set to double.NaN. Today NaN travels to ISimpleFillSymbol_put_OutlineWidth like any other number. A check that only asked whether the value is below zero would still let it through, since every ordered comparison with NaN is false. That is why NaN gets its own test, first, with the text "OutlineWidth must be a number, not NaN." A width of 1.5 passes all three tests and is forwarded as 1.5, exactly as now.

Zero has to stay legal. An outline width of zero is a natural way to ask for no visible outline, and callers may well rely on it, so the comparison is strictly less than zero. Negative zero compares equal to zero and also passes, which is harmless. I set no upper bound either: nothing in this code states one, and any figure I picked would be a guess that could break a large but legitimate symbol.

I considered correcting the value quietly instead, turning negatives into zero and NaN into some default. That would keep every assignment from failing, but it would also hide the mistake: a user who types -3 would find a zero-size symbol and no explanation. Checking the result after the native call is no better, because by then the object may already have changed. Refusing the value before the call leaves the symbol as it was, which is the easiest outcome to reason about.

The exception type follows from that. This is a bad argument found in managed code, not a failed native call, so inventing a COMException with a made-up HRESULT would mislead. ArgumentOutOfRangeException carries the parameter name, the offending value and a message. The parameter name is "value", since that is what a property setter's argument is called, and the property name goes into the message so that the two setters can be told apart. System is already imported, so nothing else is needed for it.

Both setters need the same rule, so I keep it in one private static method that returns the number it was given. That lets each setter wrap its argument in place and stay a single SetProperty call, with the argument still a double. Being private, the method adds nothing to what SimpleFillSymbolClass, which derives from this class, or any other caller can use. Three separate messages cost a few more lines than one combined condition, but they tell the caller what actually went wrong.

I leave reading alone on purpose. A symbol that already holds an odd size, perhaps loaded from older stored data, should still be readable, because throwing on a read could stop a whole map from being shown or exported over one bad number. The remarks on both properties say this, so nobody takes the setter's rule as a promise about what comes back.

Some of the text has to follow the behaviour. The opening comment claims that every write is a native call, which is no longer true of a refused value, and the comments in both setters describe the missing check. The class and both properties gain the new exception in their documentation, and the width import gets a short note on why the value is checked before it arrives. The visible risk is in callers: an assignment guarded only against COMException would let the new exception escape, so the editor's handling of dblValue still has to be checked.

A test should pin down, for each property, that NaN, both infinities and a small negative such as -0.001 throw ArgumentOutOfRangeException, that the message names the right property, and that a value set beforehand is still there when read back. It should also confirm that 0.0 and 1.5 are accepted without an exception. The case of the earlier value surviving matters most, since it shows that the refusal happens before the native object is touched.

@@ -2,7 +2,9 @@
  * Wraps a native fill-symbol object, reached through the base class's m_ip pointer, and exposes
  * its size, fill color, style, outline width and outline color as properties. Each accessor hands
  * one exported MapGraphics function to the base class's SetProperty or GetProperty helper, so
- * every read or write is a native call and this class keeps no copy of any value. Color properties
+ * every read or accepted write is a native call and this class keeps no copy of any value. Size and
+ * outline width are checked before they are written: NaN, an infinity or a negative number is
+ * refused with an ArgumentOutOfRangeException and never reaches the native object. Color properties
  * move interface pointers across the boundary and wrap returned pointers as IColor. The explicit
  * operators switch between this wrapper and the IClone, IPersistStream, ISymbol and IFillSymbol
  * views of the same object through QueryInterface.
@@ -19,6 +21,8 @@
     /// </summary>
     /// <remarks>COM Component name: ISimpleFillSymbol.</remarks>
     /// <exception cref="COMException">In case of a COM error.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">In case Size or OutlineWidth is set to NaN, an
+    /// infinity or a negative number.</exception>
     [GuidAttribute("956008B9-F78A-4ECC-91B9-FABD24EB7AE2")]
     public class ISimpleFillSymbol : ComObject<ALRINOR.Zeno.Map.ISimpleFillSymbol>
     {
@@ -71,6 +75,10 @@
         [return: MarshalAs(UnmanagedType.Error)]
         static extern int ISimpleFillSymbol_get_Style (IntPtr ipI, out int eStyle);
 
+        /// <summary>
+        /// The width crosses the boundary as a bare double, which can also carry NaN, an infinity
+        /// or a negative number, so the OutlineWidth setter checks the value before this call.
+        /// </summary>
         [DllImport("MapGraphics", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, EntryPoint = "ISimpleFillSymbol_put_OutlineWidth")]
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -101,13 +109,19 @@
         /// PROPERTY Size
         /// </summary>
         /// <exception cref="COMException">In case of an error.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">In case the new size is NaN, an infinity
+        /// or a negative number.</exception>
+        /// <remarks>
+        /// Zero is a valid size. Only writing is checked; reading returns whatever the native
+        /// object holds.
+        /// </remarks>
         public double Size
         {
             set
             {
-                // The value goes straight to the native setter; no range check is done here, so
-                // negative, zero or NaN sizes reach the native side unchanged.
-                SetProperty(ISimpleFillSymbol_put_Size, value);
+                // The check runs before SetProperty is entered, so a refused size leaves the
+                // native object with the size it had.
+                SetProperty(ISimpleFillSymbol_put_Size, CheckDimension("Size", value));
             }
 
             get
@@ -164,12 +178,19 @@
         /// PROPERTY OutlineWidth
         /// </summary>
         /// <exception cref="COMException">In case of an error.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">In case the new width is NaN, an infinity
+        /// or a negative number.</exception>
+        /// <remarks>
+        /// Zero is a valid width. Only writing is checked; reading returns whatever the native
+        /// object holds.
+        /// </remarks>
         public double OutlineWidth
         {
             set
             {
-                // Like Size, the width is passed through without any range check in this wrapper.
-                SetProperty(ISimpleFillSymbol_put_OutlineWidth, value);
+                // Same rule as Size: a refused width never reaches the native object, which keeps
+                // the width it had.
+                SetProperty(ISimpleFillSymbol_put_OutlineWidth, CheckDimension("OutlineWidth", value));
             }
 
             get
@@ -200,6 +221,31 @@
         }
 
         /// <summary>
+        /// Checks a size or width before it is handed to the native symbol.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">The number the caller wants to set.</param>
+        /// <returns>The same number, when it is finite and not negative.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">In case the number is NaN, an infinity or
+        /// negative.</exception>
+        private static double CheckDimension(string propertyName, double value)
+        {
+            // NaN needs a test of its own: every ordered comparison with it is false, so the test
+            // for negative numbers below would let it through.
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a number, not NaN.");
+
+            if (double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be finite.");
+
+            // Zero is allowed, and there is no upper limit on finite values.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+
+            return value;
+        }
+
+        /// <summary>
         /// Defines an explicit conversion of ALRINOR.Zeno.IClone to ALRINOR.Zeno.Map.ISimpleFillSymbol
         /// </summary>
         public static explicit operator ALRINOR.Zeno.Map.ISimpleFillSymbol(ALRINOR.Zeno.IClone i)
